A bus can be given plain, SD and USB messages and files, and a message can be given signals. Once added, none of them can be taken out again. A configuration editor that wants to drop a message, a file or a signal has only one option today: rebuild the whole bus from scratch. We want a way to remove a single message of any kind, a single file or a single signal from its owner. The rest of the tree should stay as it is. Counts, index lookups and searches should then reflect the removal straight away.

The bus keeps its messages in one shared MessageList typed as BaseNode. AddMessage, AddSDMessage and AddUSBMessage all append to it after setting Root, Parent and UIDInterface. Files go into FileList through AddFile(uint, FileType). Signals live in the protected Signals list of gfCommonMessage and are appended by AddSignal, which CloneSignal also uses. Every one of these lists can grow, but there is no member that shrinks them. Because the lists are private or protected, a caller cannot work around that either. The only way to drop a message today is to build a new bus and re-add everything except the unwanted entry, along with the files and signals.

The first design question is how to identify the entry to remove. UID is the obvious key, because MessageByUID already searches that way, but it is unreliable for messages. The project calls both AddSDMessage(this.UID) and AddUSBMessage(this.UID) with the same value. So an SD message and a USB message on one bus can carry an identical UID, and a removal by UID would silently hit whichever came first. MessageByUID has a second problem: it goes through Message(i), which casts to gfMessage. That cast would probably fail on a USB entry, because gfUSBMessage derives from gfCommonMessage. I therefore match by reference. The caller already holds the object it got back from the Add method, and a reference match is exact for every message kind.

For messages the parameter is gfCommonMessage. MessageByInputMessageID already casts every MessageList entry to gfCommonMessage, so all three kinds fit that type. I compare with ReferenceEquals rather than calling List.Remove. List.Remove goes through the default equality comparer, and if BaseNode ever overrides Equals, a structurally equal but different node could be removed by mistake. Walking the list and calling RemoveAt on the first identical entry keeps the behaviour independent of that. Passing null simply finds nothing and returns false, because the lists never hold null entries.

Each removal method returns bool: true when an entry was removed, false when the object was not in the list. The same pattern serves RemoveFile on FileList and RemoveSignal on the Signals list of gfCommonMessage. That covers every collection the tree exposes Add methods for.

I deliberately leave the removed object's links alone. The alternative is to null out Parent, Root or UIDInterface. But gfSignal reads Parent.Direction, and an editor form may still hold a removed object for a moment, for example to display it or to undo the removal. Clearing Parent there would turn a harmless stale reference into a NullReferenceException. Keeping the links also means a removed message still carries its own signals, so re-adding it or inspecting it afterwards stays cheap. The doc comments state this, so nobody expects the removal to detach the object.

There is one index-related consequence that has to be documented. MessageList is shared, and Message, SDMessage and Message-by-index all index into it, so removing an entry shifts every later entry down by one. Take a bus holding a plain message A at index 0, an SD message B at index 1 and a USB message C at index 2. Today MessageCount is 3 and SDMessage(1) returns B. After RemoveMessage(B), MessageCount is 2 and index 1 now holds C. A caller that still calls SDMessage(1) would hit a cast failure. I extend the MessageList summary, which already warns that the typed accessors cast entries back, to say that entries after a removed one move down. Callers that remove while iterating should go backwards or re-read MessageCount.

Files have a wrinkle of their own. There are two AddFile overloads. AddFile(uint, FileType) stores the new gfFile in FileList. AddFile(uint uid) only creates the object and wires Root and Parent, and it never calls FileList.Add. Its summary "Adds a File to collection" is already misleading. With a RemoveFile that returns false for objects not in FileList, a file from that overload would always come back false, which would look like a bug unless it is explained. So I rewrite that summary to say the file is not stored, and I mention the same case on RemoveFile. I do not change the overload's behaviour, because the parser and other callers rely on the current one.

FileUIDList is a public list that the parser fills with the same value it passes as the file ID. It is tempting to remove the ID from there too. I leave it alone. It is a separate public list with its own meaning, and it probably mirrors what was read from the XML rather than the live files. Pruning it from RemoveFile would be a hidden side effect. The RemoveFile comment says explicitly that FileUIDList is not touched, and the caller decides.

For signals, RemoveSignal takes a gfSignal and removes it from this message only. SignalCount drops by one and Signal(i) for later indices shifts, as with messages. Suppose a message has signals S0, S1 and S2, and S1 was produced by CloneSignal. Removing S1 leaves SignalCount at 2 and Signal(1) returning S2. Removing S1 a second time returns false, and SignalCount stays 2.

Nothing else needs to move. MakeBinBlock on the bus only serialises the bus's own header and end block, with FilterCount fixed at 0. HasFilter, MessageByInputMessageID and MessageByUID just iterate the current list, so they automatically stop seeing removed entries. The file header comment lists what the Add methods do, so I add a clause saying the matching Remove methods take a child back out by reference, to keep that summary complete.

A test should pin down several cases. A bus with a plain, an SD and a USB message that share UIDs the way the project creates them: removing the SD one leaves exactly the plain and USB entries, in that order. Removing the same message twice returns true then false. Removing a message that belongs to another bus returns false and leaves both counts unchanged. RemoveFile on a file from AddFile(uint, FileType) makes FindFileByID return null for its ID. RemoveFile on a file from AddFile(uint) returns false. RemoveSignal on a clone leaves the original signal in place, and the removed signal's Parent still points at the message.

@@ -2,7 +2,8 @@
  * Holds the in-memory configuration tree for a bus and turns parts of it into binary blocks. A
  * gfBus owns its messages, with plain, SD and USB variants sharing one list, and its files. Each
  * Add method wires the new child to the same Root and to its parent before returning it, and
- * gfCommonMessage does the same for signals. gfBus and gfError override MakeBinBlock: each checks
+ * gfCommonMessage does the same for signals; the matching Remove methods take a child back out
+ * of its list by reference. gfBus and gfError override MakeBinBlock: each checks
  * CheckisWritten, marshals fixed-layout structs into the byte buffer, gets a CRC through MakeCRC
  * and appends a readable dump to FileStream. ProjectMode converts a set of project types to and
  * from a comma-separated name list.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Holds gfMessage, gfSDMessage and gfUSBMessage entries in insertion order. The typed
         /// accessors cast entries back, so the index passed must point at an entry of the expected
-        /// type.
+        /// type. RemoveMessage closes the gap it leaves, so the entries after a removed one move
+        /// down by one index.
         /// </summary>
         private List<BaseNode> MessageList = new List<BaseNode>();
         public List<uint> FileUIDList = new List<uint>();
@@ -174,6 +176,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a message of any kind (plain, SD or USB) out of the bus. The entry is matched by
+        /// reference rather than by UID, because messages of different kinds may share a UID.
+        /// Returns false when the message is not in this bus. The removed message keeps its Root,
+        /// Parent and signals, and the entries after it move down by one index.
+        /// </summary>
+        public bool RemoveMessage(gfCommonMessage msg)
+        {
+            for (int i = 0; i < MessageList.Count; i++)
+            {
+                if (ReferenceEquals(MessageList[i], msg))
+                {
+                    MessageList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         #region Files
@@ -190,7 +211,10 @@
             return FileList[Idx];
         }
 
-        /// <summary>Adds a File to collection</summary>
+        /// <summary>
+        /// Creates a File wired to this bus. It is not stored in FileList, so FileCount, File,
+        /// FindFileByID and RemoveFile do not see it; AddFile(uint, FileType) stores the file.
+        /// </summary>
         public gfFile AddFile(uint uid)
         {
             gfFile Result = new gfFile(uid);
@@ -324,6 +348,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes a file out of FileList, so FileCount, File and FindFileByID no longer see it.
+        /// The file is matched by reference; false is returned when it is not in the list, which
+        /// is also the case for files created through AddFile(uint). FileUIDList is left as it is.
+        /// </summary>
+        public bool RemoveFile(gfFile file)
+        {
+            for (int FileIdx = 0; FileIdx < FileList.Count; FileIdx++)
+            {
+                if (ReferenceEquals(FileList[FileIdx], file))
+                {
+                    FileList.RemoveAt(FileIdx);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>Class for the CAN Message list</summary>
@@ -398,6 +440,24 @@
             
             return newSignal;
         }
+
+        /// <summary>
+        /// Takes a signal out of this message, matched by reference. Returns false when the signal
+        /// is not in this message. The removed signal keeps its Parent, Root and UIDMsg, and the
+        /// signals after it move down by one index.
+        /// </summary>
+        public bool RemoveSignal(gfSignal signal)
+        {
+            for (int i = 0; i < Signals.Count; i++)
+            {
+                if (ReferenceEquals(Signals[i], signal))
+                {
+                    Signals.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>Stores the User Configuration from Gui</summary>
